Parsing quoted CSV fields does far more copying than it needs to. A quoted field is copied out of the line, copied again without its surrounding quotes, and then copied in full once more for every doubled quote inside it. A long field full of doubled quotes, such as embedded JSON or HTML, therefore costs time that grows with its length multiplied by its number of quotes. Splitting such a field should take time roughly proportional to its length, with few temporary strings. The resulting values must stay exactly as they are today, including for whitespace-padded or badly quoted fields.

The waste is in what happens once a field's end is found. SplitLine takes a Substring for the word, passes it to RemoveQuote if a quoted section was opened, and passes that result to Unescape if any doubled quotes were recorded. Each step hands a whole new string to the next, although all the characters are already in the line and SplitLine knows exactly where the field begins and ends.

Unescape is the part that scales badly. It loops over the recorded indices and calls Remove for one character each time, and every Remove builds a fresh string of nearly the full field length. A field of n characters with k doubled quotes costs about n times k character copies, plus k strings of which only the last is kept. In exported data with embedded markup or JSON, k grows along with n, so the cost is effectively quadratic.

I want to carry positions instead of strings. RemoveQuote can look at the line between wordStart and wordEnd and narrow those two bounds when the field is wrapped in quotes. The text is then extracted once: by a plain Substring when nothing is escaped, or by a single pass that copies the stretches between the dropped quotes into a StringBuilder. Fixing only the Remove loop would cure the quadratic part but leave the two earlier copies on every quoted field, including the common ones with no doubled quotes at all. Both helpers are private, so changing their parameters affects no outside caller.

Take the line "a""b""c" with its outer quotes, nine characters long. The recorded indices are 2 and 5. Today stripping the quotes gives a""b""c, removing index 5 gives a""b"c, and removing index 2 gives a"b"c. With bounds, the word runs from position 1 to 7 of the line, and the indices point at positions 3 and 6. The pass copies two characters from position 1, two from position 4 and one from position 7, which is again a"b"c. The indices are recorded in ascending order as the line is walked, so a forward pass needs no sorting and no adjustment for characters already dropped.

The whitespace rule has to survive the move. RemoveQuote trims only to decide whether the field is wrapped, and returns the untrimmed value if it is not. I keep that by scanning with separate first and last positions and writing back to the bounds only when both ends are quotes. The present test for a trimmed length of at least two becomes first being less than last. An empty quoted field, just two quotes, ends with wordEnd one below wordStart, so the Substring length is zero and the value is still an empty string.

There are two odd cases I deliberately leave alone. Because the index counts from the field's untrimmed start, a space before the opening quote shifts it: a space followed by "a""b" records index 3, and today that yields a"" instead of a"b. The new pass drops the same character and gives the same value. The unterminated field "a"" records index 2 against the stripped two-character text a", so Remove throws ArgumentOutOfRangeException; in the new pass the final stretch has a count of minus one, and Append throws the same exception type. Whether either should behave better is a separate question from speed.

Two small things follow. StringBuilder needs System.Text, and the Linq import served First and Last in RemoveQuote, which go away; I should confirm that nothing else in the file relies on it. The comment beside the recorded index says it is applied to the extracted word, which stops being accurate once it is an offset from the word's start in the line.

Tests should pin values rather than timings: a plain field, a quoted field containing a comma, an empty quoted field, several doubled quotes in a field that is not first on the line, a padded quoted field, and the two odd cases above. The field in a later column matters most, because there wordStart is no longer near zero and a mix-up between line positions and field offsets would show immediately.

@@ -7,7 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace VelreLin.Utility.Serialization
@@ -87,7 +87,7 @@
                     if(isQuoting && i + 1 < line.Length && line[i+1] == quote)
                     {
                         // The index is stored relative to the field's first character so Unescape
-                        // can apply it to the extracted word. The i++ skips the second quote of
+                        // can offset it from the word's start. The i++ skips the second quote of
                         // the pair so it does not toggle quoting.
                         escapeIndices.Add(i - (start + 1));
                         i++;
@@ -110,19 +110,19 @@
                 {
                     int wordStart = start + 1;
                     int wordEnd = isEndOfLine && !isSeparator ? i : i - 1;	//改行文字を無視する
-                    string word = line.Substring(wordStart, wordEnd - wordStart + 1);
 
                     if (hasQuoting)
                     {
                         // For the field "a""b" including its outer quotes, the recorded escape
                         // index is 2. Stripping the quotes gives a""b, and removing index 2 gives
                         // a"b.
-                        word = RemoveQuote(word);
+                        RemoveQuote(line, ref wordStart, ref wordEnd);
                     }
-                    if (escapeIndices.Count > 0)
-                    {
-                        word = Unescape(word, escapeIndices);
-                    }
+
+                    // The text is copied out of the line only once, after its bounds are final.
+                    string word = escapeIndices.Count > 0
+                        ? Unescape(line, wordStart, wordEnd, escapeIndices)
+                        : line.Substring(wordStart, wordEnd - wordStart + 1);
 
                     parsedLine.Add(word);
 
@@ -137,31 +137,38 @@
             return parsedLine;
         }
 
-        private string RemoveQuote(string value)
+        private void RemoveQuote(string line, ref int wordStart, ref int wordEnd)
         {
-            var trimmedValue = value.Trim();
-            // Whitespace is trimmed only to test for surrounding quotes. If the field is not
-            // wrapped in quotes, the original untrimmed value is returned.
-            var withQuote = trimmedValue.Length >= 2 && trimmedValue.First() == quote && trimmedValue.Last() == quote;
+            int first = wordStart;
+            int last = wordEnd;
+            // Whitespace is skipped only to test for surrounding quotes. If the field is not
+            // wrapped in quotes, the original untrimmed bounds are kept.
+            while (first < last && char.IsWhiteSpace(line[first])) first++;
+            while (first < last && char.IsWhiteSpace(line[last])) last--;
 
-            if (withQuote) trimmedValue = trimmedValue.Substring(1, trimmedValue.Length - 2);
-            else trimmedValue = value;
-
-            return trimmedValue;
+            if (first < last && line[first] == quote && line[last] == quote)
+            {
+                wordStart = first + 1;
+                wordEnd = last - 1;
+            }
         }
 
-        private string Unescape(string value, List<int> escapeIndices)
+        private string Unescape(string line, int wordStart, int wordEnd, List<int> escapeIndices)
         {
-            string unescapedValue = value;
+            var unescapedValue = new StringBuilder(wordEnd - wordStart + 1 - escapeIndices.Count);
+            int copyStart = wordStart;
 
-            // Removal runs from the highest index down, so each removal leaves the lower indices
-            // still valid.
-            for (int j = escapeIndices.Count - 1; j >= 0; j--)
+            // The indices are in ascending order, so one pass copies the text between them.
+            foreach (int escapeIndex in escapeIndices)
             {
-                unescapedValue = unescapedValue.Remove(escapeIndices[j], 1);
+                int dropped = wordStart + escapeIndex;
+                unescapedValue.Append(line, copyStart, dropped - copyStart);
+                copyStart = dropped + 1;
             }
 
-            return unescapedValue;
+            // An index past the end of the word makes this count negative, and Append throws.
+            unescapedValue.Append(line, copyStart, wordEnd - copyStart + 1);
+            return unescapedValue.ToString();
         }
     }
 }
